Every namespace held open in this file contributes a public class called ZnNamespace, and there are twenty-six of them. Code completion treats them like real classes, so a file importing several of these namespaces is offered the same useless name again and again, and picking it when two are imported does not even compile. Editors that see ZnCommon as a compiled library should stop suggesting these classes. The namespaces must stay importable, and the classes must stay public under their present names. The entries should not get longer, and the header should explain the arrangement.

The file exists to make lines such as using ZnCommon.ZnStr compile. A C# namespace is only there if some type is declared in it, so each namespace gets one empty public static class, always called ZnNamespace. That part works and I want to leave it working. What bothers me is the side effect: the class is needed by the compiler, yet it is presented to people as though it were part of the library.

The class has no members at all, so there is nothing a caller could do with it. Still, nothing in its declaration tells an editor so. The summary says that it holds the namespace, but a person reads that only after the name has already turned up in the completion list. In a library whose namespaces largely start with Zn, typing those two letters is what people do all day, and that is just when ZnNamespace gets in the way.

Take a file that imports ZnCommon.ZnStr and ZnCommon.ZnSql and has nothing else by that name in scope. Typing Zn today brings up ZnNamespace from both imports. If the writer accepts it and leaves the bare name in the code, the compiler rejects it as an ambiguous reference between ZnCommon.ZnStr.ZnNamespace and ZnCommon.ZnSql.ZnNamespace. With one import it compiles but refers to an empty static class. Neither outcome is ever useful, so the suggestion is pure noise.

The platform has a standard way to say this: EditorBrowsable with EditorBrowsableState.Never, from System.ComponentModel. It is metadata for editors only. The compiler resolves names exactly as before, so the import lines keep compiling, and any code that does spell out a full name such as ZnCommon.ZnJh.ZnNamespace keeps compiling too. In the example above, an editor that honours the mark and sees ZnCommon as a compiled reference no longer lists either class.

I consider making the classes internal instead, since that looks like the natural way to hide something. It would take the type away from any other assembly that happens to name it, and it makes the import depend on how a given compiler treats a namespace with no accessible type in it. The whole point of the file is that the import succeeds, so I do not want to rest it on that. Public stays public.

Giving each class a different name would remove the ambiguity, but it would put twenty-six distinct useless names in front of people instead of one repeated name, and it would break anything that refers to the present name. Marking the classes Obsolete would be louder than needed: it raises warnings where the name is used and is meant for things on their way out, whereas these classes are needed for as long as the imports are. Hiding them is the smallest statement that is actually true of them.

The mark has to go on every one of the classes. There is no common base to put it on, because static classes cannot share one, and an attribute cannot be attached to a namespace declaration. If I left one out, files importing that namespace would go on seeing the name, and the next person would wonder whether the difference meant something. So all twenty-six, from ZnCommon.PublicClass to ZnCommon.ZnControl, get the same treatment, including nested ones such as ZnCommon.ZnClass.Print.PrintFrm.

An extra line on each entry would make a repetitive file longer still. Each entry takes seven lines now, two of which are the braces of an empty body. I put that body on the class line as { }, so an entry comes to six lines even with the attribute. It also reads better: the class is visibly empty on purpose, and what stands out is the namespace name and the mark. An empty body means the same thing either way, so nothing about the type changes through the layout.

The attribute needs an import, and I put using System.ComponentModel once at the top, after the header comment and ahead of the first namespace declaration, which is where C# wants it. Writing the full name on each class would avoid the import but make every attribute line longer for no gain. The import is local to this file and adds nothing to what callers see. On the older framework the attribute lives in System.dll, which the project probably references already; that is worth a glance before building.

The header comment needs to carry the reasoning, because the attribute alone invites two mistakes. One is to delete it as clutter; the other is to copy it onto a real class. The comment already says that a class needed later goes beside the empty one, and someone doing that will most likely copy the neighbouring lines. So I add that the mark belongs to the empty classes only and that a real class beside them must not carry it, along with why the shared name is no use in code.

There is a limit I should be honest about. Editors commonly ignore this mark for types whose source is in the same solution, because they assume people there want to see everything. Someone who has ZnCommon open as a project next to the calling code may therefore still be offered ZnNamespace. The gain is for those who reference the built library, and the header says as much so that nobody takes the remaining suggestions for a fault in the marking.

At run time the only visible difference is one attribute per class. Under the present code, typeof(ZnCommon.ZnStr.ZnNamespace).IsDefined(typeof(EditorBrowsableAttribute), false) gives false; afterwards it gives true, and reading the attribute's State gives Never. The full name of that type is ZnCommon.ZnStr.ZnNamespace both before and after, and it is still public, abstract and sealed, which is how a static class appears through reflection.

A test can pin this down without an editor. It can walk the exported types of the assembly, take those named ZnNamespace, and check that there are twenty-six, that each carries the attribute with the state Never, and that none declares a member of its own. The count guards against an entry lost in the rewrite, and the attribute check catches a later entry that forgets the mark. A small source file importing all of the namespaces would cover the other half, that every import still compiles.

What a test cannot settle is how a particular editor behaves, so I would check that once by hand: reference the built library from a separate solution, import two or three of the namespaces, and type Zn. The real classes of the library should still be listed, since none of them is touched here, and ZnNamespace should be gone. If it still appears there, the likely cause is an editor setting for showing hidden members and not the declarations.

@@ -1,211 +1,192 @@
 // Namespaces of ZnCommon that files of the tree import ("using ZnCommon.X;") but whose own
 // classes are not among those the tree calls. A namespace exists only through a type in it, so
 // each holds this one empty class; a class the tree needs later goes beside it.
+//
+// The empty classes are not meant to be named in code: they all share one name, which is
+// ambiguous as soon as a file imports two of the namespaces. Each is therefore hidden from code
+// completion for callers of the built library; an editor may still offer it inside the solution.
+// The mark is for the empty classes only: a class put beside one must not carry it.
+
+using System.ComponentModel;
 
 namespace ZnCommon.PublicClass
 {
     /// <summary>Holds the namespace ZnCommon.PublicClass that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.MyClass
 {
     /// <summary>Holds the namespace ZnCommon.MyClass that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.ZnJh
 {
     /// <summary>Holds the namespace ZnCommon.ZnJh that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.ZnStr
 {
     /// <summary>Holds the namespace ZnCommon.ZnStr that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.ZnSql
 {
     /// <summary>Holds the namespace ZnCommon.ZnSql that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.ZnGetSet
 {
     /// <summary>Holds the namespace ZnCommon.ZnGetSet that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.ZnDataShow
 {
     /// <summary>Holds the namespace ZnCommon.ZnDataShow that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.MyJsonModel
 {
     /// <summary>Holds the namespace ZnCommon.MyJsonModel that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.MyJsonModel.WholeProvinceMsg
 {
     /// <summary>Holds the namespace ZnCommon.MyJsonModel.WholeProvinceMsg that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.Interface
 {
     /// <summary>Holds the namespace ZnCommon.Interface that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.ZnSrvApi
 {
     /// <summary>Holds the namespace ZnCommon.ZnSrvApi that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.ZnModel
 {
     /// <summary>Holds the namespace ZnCommon.ZnModel that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.ZDO
 {
     /// <summary>Holds the namespace ZnCommon.ZDO that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.ZDOHelper
 {
     /// <summary>Holds the namespace ZnCommon.ZDOHelper that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.TiWenDan
 {
     /// <summary>Holds the namespace ZnCommon.TiWenDan that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.ClassSqlConfig
 {
     /// <summary>Holds the namespace ZnCommon.ClassSqlConfig that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.MyProperties
 {
     /// <summary>Holds the namespace ZnCommon.MyProperties that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.MyCommon
 {
     /// <summary>Holds the namespace ZnCommon.MyCommon that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.SqlHelperExtensions
 {
     /// <summary>Holds the namespace ZnCommon.SqlHelperExtensions that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.ZnClass.Print
 {
     /// <summary>Holds the namespace ZnCommon.ZnClass.Print that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.ZnClass.Print.PrintFrm
 {
     /// <summary>Holds the namespace ZnCommon.ZnClass.Print.PrintFrm that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.ZnClass.ZnReport
 {
     /// <summary>Holds the namespace ZnCommon.ZnClass.ZnReport that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.ZnClass.DelString
 {
     /// <summary>Holds the namespace ZnCommon.ZnClass.DelString that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.ZnClass.MZservice
 {
     /// <summary>Holds the namespace ZnCommon.ZnClass.MZservice that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.MyForm
 {
     /// <summary>Holds the namespace ZnCommon.MyForm that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
 
 namespace ZnCommon.ZnControl
 {
     /// <summary>Holds the namespace ZnCommon.ZnControl that callers import.</summary>
-    public static class ZnNamespace
-    {
-    }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ZnNamespace { }
 }
